When saving the firmware upgrade settings switches automatic checks on for the first time, a firmware list update starts in the background, and nothing follows its outcome. The page goes on showing the old latest update time, or that none was performed, until the settings are loaded again.

Once that update succeeds, the page should show the new time and new-firmware notifications should refresh, as after a manual check. The view should be able to tell that an update is running. Connection, web and timeout failures should be logged as warnings, and an older time must never replace a newer one. Saving must not wait for the update.

Saving can start a firmware list update as a side effect. After the identity is set, the present code calls UpdateFirmwareListOnServersAsync, hangs FailOnFaulted on the returned task and moves on. Not waiting is deliberate, and the comment there says so: saving should continue without the list. What is missing is everything that ought to happen when that task ends. Nobody reads the new time, and nobody tells the notification service that the list has changed.

The manual check shows what a finished update is supposed to lead to. When its result is not null, it passes the time to SetLatestUpdateTime, sets HasCheckedForUpdates and calls RetriggerCache. The background route does none of this, so two ways of getting the same list leave the page in different states. The gap matters most in the very case the background route serves, switching automatic checks on for the first time, because that is when the page probably still says that no update was performed.

There is a second weakness in the same block. Four catch clauses surround the call, for the two web exceptions, TimeoutException and CommunicationException, but the task inside the try is not awaited. They can therefore only catch something thrown before the task is handed back. A lost connection halfway through ends up in the task and goes to FailOnFaulted instead of producing the warning those clauses are written to give. Following the update to its end repairs this too, because an await inside the try brings the exception back to where the handlers are.

So I move the call and its handlers into a private async method, UpdateFirmwareListInBackgroundAsync, and start that method without awaiting it. Saving still goes on as soon as the service call yields. The warning texts stay word for word. I keep FailOnFaulted on the new method's task, so an exception of any other type still reaches the same place. One small shift follows: an unexpected type thrown straight from the service call now also goes there, rather than up through the save.

The obvious alternative is to await the update within the save. That would need less code, but it would hold the save until the list is fetched, which the existing comment rules out. Another is to stamp the page with the local clock when the task completes. I prefer to ask the server through GetLatestUpdateTimesAsync, the same source the load uses, so the page shows the same time now as it will after the next load. That assumes the server has recorded the time by the moment the update task completes, which is probably so but is worth checking against the service.

Take a page loaded with a null time. The user switches automatic checks on, saves, and the update completes at 14:05. Under the present lines LatestCheckForUpdateTime is still null and the text still says not performed. Under the new lines the follow-up reading returns 14:05, SetLatestUpdateTime receives it, and both the value and the text change while the page stays open.

Reading the time from a second place brings a race with it. LoadSettingsAsync starts its time request, then awaits the settings before it looks at the answer. If the background update finishes in between, the fresh time could be shown first and then be overwritten by the older one the load is holding. A server switch can cause the opposite: a refresh begun for the previous server might answer after the load for the new one.

I settle this by order of asking, not by comparing the times. Every reading takes the next number from newestTimeReading before its request goes out, and SetLatestUpdateTime drops a reading whose number is below shownTimeReading. Comparing DateTime values would be fragile, since the manual result and the server's answer need not be of the same kind, and after a server switch the correct time may well be the earlier one.

With numbers: the load takes 1 and the follow-up takes 2. If 2 answers first with 14:05, shownTimeReading becomes 2. The load then arrives with 1 and its older time, 1 is less than 2, and 14:05 stays. If they arrive in the order they were asked, both are applied and 14:05 still wins. A manual check takes its number when its result is in hand, so it outranks any reading still on its way.

The load also has a later line that assigns LatestCheckForUpdateTime directly from latestChecked. Today it only repeats what SetLatestUpdateTime has just done. With the ordering in place it would be harmful, because a dropped reading would still get into the property while the text kept the newer time. It has to go, so that SetLatestUpdateTime is the only way in for the load, the manual check and the follow-up alike.

The follow-up reading needs its own failure handling. If the list update succeeds but the time request fails, the handlers around the update would log that the list update failed, which is untrue. RefreshLatestUpdateTimeAsync therefore catches CommunicationException and TimeoutException itself, with a message about reading the time. I use FirstOrDefault there and ignore a missing time, so an empty answer neither throws in the background nor wipes a time already shown.

For the view I add a bool property, IsUpdatingFirmwareList, built like IsSavingSettings. It stays true until the follow-up reading is done, so it drops only after the new time has been shown. A plain bool set and cleared by each run would be wrong if a second save started another update while the first was still going, so runningListUpdates counts them and the property turns false with the last one. The finally block makes sure a failure cannot leave it stuck. Binding it to something on the page is work for the view; the new time appears through the properties that already exist.

I deliberately do not set HasCheckedForUpdates from the background method. On the evidence of the manual check, that flag records that the user ran one, and the save probably relies on it to decide whether to go through the account step again. Giving it a wider meaning would change later saves, which nobody is asking for.

Tests should use an update task that the test completes by hand. While it is pending, the save finishes and IsUpdatingFirmwareList is true. On completion the time from the facade appears, RetriggerCache is called once and the property is false. With the task faulted by a CommunicationException, the time and the cache are left alone and the property still returns to false. One more test should hold back a load's settings request, let the follow-up show 14:05, then release the load with an earlier time and expect 14:05 in both LatestCheckForUpdateTime and the text.

@@ -5,7 +5,9 @@
  * properties with the snapshot, Cancel copies the snapshot back, and Set saves the edits and then
  * moves the snapshot forward. Saving first goes through CheckForNewFirmwaresAsync, which may ask
  * for an account and start a firmware list update when automatic checks are switched on for the
- * first time. A manual check opens the firmware list update and records the time it returns.
+ * first time. That update runs in the background; when it succeeds, the latest update time is
+ * read again and shown. A manual check opens the firmware list update and records the time it
+ * returns.
  */
 using System;
 using CA.Core.Properties;
@@ -61,6 +63,19 @@
         /// </summary>
         private MyTelvonexAccountDto myTelvonexAccount;
 
+        /// <summary>
+        /// Each reading of the latest update time takes the next number when it starts;
+        /// shownTimeReading is the number of the one on display. A reading with a lower number is
+        /// stale and is dropped.
+        /// </summary>
+        private int newestTimeReading;
+        private int shownTimeReading;
+
+        /// <summary>
+        /// Background list updates still running; a later save may start one before the first ends.
+        /// </summary>
+        private int runningListUpdates;
+
         public UpgradeFirmwareSettingsViewModel(IServerInformationService serverInformationService,
             IProductInformation productInformation, IServerSelectionService serverSelectionService,
             ITelvonexFirmwareService telvonexFirmwareService, INewFirmwareNotificationService newFirmwareNotificationService,
@@ -200,6 +215,16 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True while a list update started by saving is running, until its new time is shown or
+        /// it has failed. A manual check does not affect it.
+        /// </summary>
+        public bool IsUpdatingFirmwareList
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public ICommand CancelCommand { get; private set; }
         public ICommand SetCommand { get; private set; }
         public ICommand CheckForNewFirmwareCommand { get; private set; }
@@ -211,12 +236,13 @@
                 // Both requests start before either is awaited, so they run concurrently.
                 var firmwareTask =
                     firmwareSettingsFacade.GetFirmwareSettingsAsync(ServerId.CurrentOrBroadcast, CancellationToken.None);
+                var timeReading = ++newestTimeReading;
                 Task<IEnumerable<DateTime?>> latestUpdateTimeTask = this.firmwareFacade.GetLatestUpdateTimesAsync(ServerId.CurrentOrBroadcast);
                 var firmware = await firmwareTask;
                 // Only the first returned time is used; it feeds both the LatestUpdate text and
-                // LatestCheckForUpdateTime.
+                // LatestCheckForUpdateTime, unless a later reading is already shown.
                 DateTime? latestChecked = (await latestUpdateTimeTask).First();
-                SetLatestUpdateTime(latestChecked);
+                SetLatestUpdateTime(timeReading, latestChecked);
 
                 UpdateIntervals = GetCheckForUpdatesIntervalViewModels();
                 // Null if the stored interval is neither Never nor EveryStartup. That leaves
@@ -234,8 +260,6 @@
 
                 IsCancelOnError = firmware.CancelOnError;
                 currentCancelOnError = IsCancelOnError;
-
-                LatestCheckForUpdateTime = latestChecked;
 
                 myTelvonexAccount = firmware.Account;
 
@@ -267,14 +291,22 @@
             // untouched.
             if(result != null)
             {
-                this.SetLatestUpdateTime(result);
+                // Numbered on return, so it outranks any reading still under way.
+                this.SetLatestUpdateTime(++newestTimeReading, result);
                 this.HasCheckedForUpdates = true;
                 this.newFirmwareNotificationService.RetriggerCache();
             }
         }
         
-        private void SetLatestUpdateTime(DateTime? latestUpdate)
-        {
+        private void SetLatestUpdateTime(int timeReading, DateTime? latestUpdate)
+        {
+            // Readings can finish out of order; one that started before the shown one is dropped.
+            if (timeReading < shownTimeReading)
+            {
+                return;
+            }
+
+            shownTimeReading = timeReading;
             LatestCheckForUpdateTime = latestUpdate;
             // A time is shown converted to local time; a null time shows the not performed text
             // instead.
@@ -395,32 +427,76 @@
                     // The identity is set with the same account before the list update is started.
                     await this.firmwareSettingsService.Value.SetTelvonexIdentityAsync(firmwareSettings.Account);
 
-                    try
-                    {
-                        // The update is started and not awaited here, so saving continues without
-                        // waiting for the list.
-                        this.updateFirmwareListService.UpdateFirmwareListOnServersAsync(firmwareSettings.Account, false, CancellationToken.None).FailOnFaulted();
-                    }
-                    catch (Telvonex.Web.NoContactWebException exception)
-                    {
-                        Log.Warn("Failed to get firmware list from firmware-portal.example: {0}", exception.Message);
-                    }
-                    catch (Telvonex.Web.TelvonexWebException exception)
-                    {
-                        Log.Warn("Failed to get firmware list from server: {0}", exception.Message);
-                    }
-                    catch (TimeoutException exception)
-                    {
-                        Log.Warn("Failed to update firmware list from firmware-portal.example: {0}", exception.Message);
-                    }
-                    catch (CommunicationException exception)
-                    {
-                        Log.Warn("Failed to update firmware list from firmware-portal.example: {0}", exception.Message);
-                    }
+                    // The update is started and not awaited here, so saving continues without
+                    // waiting for the list.
+                    UpdateFirmwareListInBackgroundAsync(firmwareSettings.Account).FailOnFaulted();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows the list update to its end, then retriggers the notification cache and shows the
+        /// new time, as a manual check does. If the update fails, both are left as they were.
+        /// </summary>
+        private async Task UpdateFirmwareListInBackgroundAsync(MyTelvonexAccountDto account)
+        {
+            runningListUpdates++;
+            IsUpdatingFirmwareList = true;
+
+            try
+            {
+                await this.updateFirmwareListService.UpdateFirmwareListOnServersAsync(account, false, CancellationToken.None);
+                this.newFirmwareNotificationService.RetriggerCache();
+                await RefreshLatestUpdateTimeAsync();
+            }
+            catch (Telvonex.Web.NoContactWebException exception)
+            {
+                Log.Warn("Failed to get firmware list from firmware-portal.example: {0}", exception.Message);
+            }
+            catch (Telvonex.Web.TelvonexWebException exception)
+            {
+                Log.Warn("Failed to get firmware list from server: {0}", exception.Message);
+            }
+            catch (TimeoutException exception)
+            {
+                Log.Warn("Failed to update firmware list from firmware-portal.example: {0}", exception.Message);
+            }
+            catch (CommunicationException exception)
+            {
+                Log.Warn("Failed to update firmware list from firmware-portal.example: {0}", exception.Message);
+            }
+            finally
+            {
+                runningListUpdates--;
+                IsUpdatingFirmwareList = runningListUpdates > 0;
+            }
+        }
+
+        private async Task RefreshLatestUpdateTimeAsync()
+        {
+            var timeReading = ++newestTimeReading;
+
+            // Failures are handled here, so they are not logged as a failed list update.
+            try
+            {
+                var latestUpdateTimes = await this.firmwareFacade.GetLatestUpdateTimesAsync(ServerId.CurrentOrBroadcast);
+                var latestUpdate = latestUpdateTimes.FirstOrDefault();
+                // A missing time says nothing new, so the shown one is kept.
+                if (latestUpdate.HasValue)
+                {
+                    SetLatestUpdateTime(timeReading, latestUpdate);
+                }
+            }
+            catch (TimeoutException exception)
+            {
+                Log.Warn("Failed to read the latest firmware list update time: {0}", exception.Message);
+            }
+            catch (CommunicationException exception)
+            {
+                Log.Warn("Failed to read the latest firmware list update time: {0}", exception.Message);
+            }
         }
 
         private async Task PromptForMyTelvonexAsync(FirmwareSettingsDto firmwareSettings)
